The object-typed lead search, and the count built on it, can only narrow results by lead source, rep or procedure. Any other filterById is silently treated as "no filter", and the numeric query is ignored. A list page that offers filtering by lead type (call or web), by status or by location through this entry point therefore always gets every lead back. The search should also accept lead type, status and location as single filters. They should follow the same rule as the existing ones: a positive numeric query filters, and anything else falls back to the unfiltered search. The filter ids should be available by name, so callers do not hard-code bare numbers.

Today the object-typed Query switches on filterById. Cases 1, 2 and 3 treat query as a lead source id, a rep id and a procedure id. Each one converts query with Convert.ToInt32 inside an empty catch. When the result is positive it calls the matching data-layer method: QueryByLeadSource, QueryByRepId or QueryByProcedure. Otherwise it calls QueryAll. Every other filterById lands in the default branch, whose comment says outright that query is not read there. The integer overload of Query shows the data layer can already narrow by lead type, status and location. Its documentation even states that locationid is something the object-typed Query has no way to pass. So the gap is not in the data layer. It is in this switch.

The effect for a caller is easy to show. Take query "6" with filterById 4, meaning "call leads only", since LeadTypeName maps 6 to "Call". Today that reaches default, QueryAll runs, and both web and call leads come back with a totalCount covering all of them. Under the new lines, case 4 parses 6 and runs the combined SiteProvider.LeadSearch.Query. It passes accountId, zero for rep, lead source and procedure, 6 for the type, and zero for status and location. Only call leads come back, and totalCount counts only those.

A second example shows the fallback is preserved. Take query "abc" with filterById 5. Convert.ToInt32 throws, the catch leaves the status value at 0, and the else branch calls QueryAll. Today the same input also reaches QueryAll, through default. So an unparsable or non-positive value gives exactly today's result. Only a positive number under 4, 5 or 6 changes what comes back, and that change is the point of the task.

I want the three new filters to cost nothing in the data layer. There is no QueryByLeadType, QueryByStatus or QueryByLocation. Inventing them would mean changing the provider, which lives elsewhere. The combined SiteProvider.LeadSearch.Query is already called from this file with exactly this argument order. It takes accountId, repId, leadSourceId, procedureId, typeId, status, locationid, sort, dates and paging, plus the out total. Passing one filter and zeros for the rest gives a single-filter search. The integer Query callers pass zeros for "no filter" throughout, so zero almost certainly means "not filtered" for each of those arguments. I still have to check that for status, since status 0 could be a real value. Even so, the new cases only reach the combined search when the parsed value is above zero. A zero status never reaches the data layer through them.

I could also route cases 1 to 3 through the combined search and shrink the switch. I am not doing that. Those cases call dedicated provider methods that may sort, join or count differently. Existing callers, including the QueryCount checks on procedure, rep and source, depend on what those methods return today. The task is to add filters, not to change the path of the existing ones.

I also considered pulling the try/Convert.ToInt32/catch pattern into a private helper. The existing cases each spell it out with a comment on how the conversion behaves. The new cases read most naturally if they follow the same shape. Doing the conversion identically also guarantees the same rounding and null handling: null gives 0, and a double is rounded. Keeping the shape also keeps every case in the switch readable on its own.

For the named ids, I add public constants on LeadSearchSummary: FilterByLeadSource, FilterByRep and FilterByProcedure for 1 to 3, and FilterByLeadType, FilterByStatus and FilterByLocation for 4 to 6. Their values equal the literals callers pass today. Replacing the existing case labels with them changes nothing at runtime, because a const int in a case label compiles to the same comparison. Callers that pass 1, 2 or 3 directly keep working. Callers that want to be explicit can now use the names. The constants sit just above the Query documentation so the two are read together.

The case-label changes are mechanical. case 1, case 2 and case 3 become the first three constants, with their bodies untouched. The new cases 4, 5 and 6 go between case 3 and default. Each follows the layout of the existing cases: parse, test for a positive value, run the filtered search, otherwise run QueryAll, then break. In each branch totalCount is assigned through the out argument of the data-layer call. That keeps the comment above the initial totalCount = 0 true, since every branch still overwrites it.

Several comments become false and need mending. The Query summary lists only 1 to 3 and says any filterById other than 1 to 3 runs QueryAll. It now has to list all six and say that anything outside 1 to 6 falls back. The default branch comment says it is reached for any value outside 1 to 3, and that becomes outside 1 to 6. The integer Query summary says the object-typed Query cannot pass locationid, which is no longer true. It now says that overload can combine several filters, while the object-typed one applies at most one. QueryCount documents itself only as Query's totalCount. Since it forwards filterById untouched, it gains the new filters for free, and a short note on its summary says so.

One behaviour change is visible to callers. Anyone who passes filterById 4, 5 or 6 today with a positive numeric query gets the whole account's leads back. They will now get a narrowed list and a smaller totalCount. That is the requested outcome. Values 7 and above, zero and negatives still go to QueryAll exactly as before. The existing calls I know of use 1, 2 and 3 and an arbitrary filterById drawn from those cases, so they are unaffected. A test that deliberately relies on 4, 5 or 6 being ignored would need updating, and I should look for one.

There is a small asymmetry between the filters. Cases 1 to 3 hit dedicated provider methods. Cases 4 to 6 hit the combined search, which also underlies the integer Query. So filtering by type through the object-typed Query should return the same rows and total as the integer Query with only typeId set, and that is a useful invariant to test. Lead type in particular has meaningful positive values other than 6. Any positive type id is passed through unchanged, and the data layer decides what matches.

Tests should pin several things down. With a mix of call and web leads, query "6" and filterById 4 returns only rows whose LeadType is 6, and totalCount matches. filterById 5 with a known status id returns only rows with that Status. filterById 6 with a location id returns only that location's rows, matching the integer Query with that locationid. A non-numeric or zero query under 4, 5 or 6 returns the same ids as filterById 0. filterById 7 still behaves like QueryAll. QueryCount with filterById 4 equals the totalCount from Query with the same arguments.

The file header describes the object-typed Query as picking a data-layer method from filterById and the numeric value. It falls back to an unfiltered search, which stays accurate, so it needs no change. No stored format, setting or data-layer signature changes. The new lines only call methods the file already calls, with the argument shapes it already uses.

@@ -167,9 +167,22 @@
         }
 
         /// <summary>
+        /// Values for the filterById argument of the object-typed Query and of QueryCount. Any
+        /// other value, including 0, searches without a filter.
+        /// </summary>
+        public const int FilterByLeadSource = 1;
+        public const int FilterByRep = 2;
+        public const int FilterByProcedure = 3;
+        public const int FilterByLeadType = 4;
+        public const int FilterByStatus = 5;
+        public const int FilterByLocation = 6;
+
+        /// <summary>
         /// filterById chooses what query means: 1 is a lead source id, 2 a rep id, 3 a procedure
-        /// id. A value above zero runs the matching filtered search. Zero, a negative value, or any
-        /// filterById other than 1 to 3 runs QueryAll with the same sorting, dates and paging.
+        /// id, 4 a lead type id, 5 a status id and 6 a location id. A value above zero runs the
+        /// matching filtered search; 1 to 3 have their own data-layer methods, while 4 to 6 go
+        /// through the combined search with only that one filter set. Zero, a negative value, or
+        /// any filterById other than 1 to 6 runs QueryAll with the same sorting, dates and paging.
         /// </summary>
         public static List<LeadSearchSummary> Query(object query, int accountId, int sortById, int filterById, bool descending,
             DateTime start, DateTime end, int pageIndex, int pageSize, out int totalCount)
@@ -181,7 +194,7 @@
 
             switch (filterById)
             {
-                case 1:
+                case FilterByLeadSource:
 
                     int source = 0;
                     // Convert.ToInt32 parses a string, converts a number, and returns 0 for null.
@@ -204,7 +217,7 @@
                     }
                     break;
 
-                case 2:
+                case FilterByRep:
 
                     int rep = 0;
                     // Uses the same conversion and fallback as the lead source: query "12" gives
@@ -225,7 +238,7 @@
                     }
                     break;
 
-                case 3:
+                case FilterByProcedure:
 
                     int proc = 0;
                     // Uses the same parsing; a positive value runs QueryByProcedure.
@@ -245,8 +258,73 @@
                     }
                     break;
 
+                case FilterByLeadType:
+
+                    int type = 0;
+                    // Same parsing as above. Lead type, status and location have no data-layer
+                    // method of their own, so a positive value goes through the combined search
+                    // with every other filter left at 0; query "6" returns only call leads.
+                    try { type = Convert.ToInt32(query); }
+                    catch { }
+
+                    if (type > 0)
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.Query(accountId, 0, 0,
+                            0, type, 0, 0, sortById,
+                            descending, start, end, pageIndex, pageSize, out totalCount));
+                    }
+                    else
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.QueryAll(accountId,
+                            sortById, descending, start, end,
+                            pageIndex, pageSize, out totalCount));
+                    }
+                    break;
+
+                case FilterByStatus:
+
+                    int statusId = 0;
+                    // Same parsing; a positive value is sent as the combined search's status.
+                    try { statusId = Convert.ToInt32(query); }
+                    catch { }
+
+                    if (statusId > 0)
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.Query(accountId, 0, 0,
+                            0, 0, statusId, 0, sortById,
+                            descending, start, end, pageIndex, pageSize, out totalCount));
+                    }
+                    else
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.QueryAll(accountId,
+                            sortById, descending, start, end,
+                            pageIndex, pageSize, out totalCount));
+                    }
+                    break;
+
+                case FilterByLocation:
+
+                    int location = 0;
+                    // Same parsing; a positive value is sent as the combined search's location.
+                    try { location = Convert.ToInt32(query); }
+                    catch { }
+
+                    if (location > 0)
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.Query(accountId, 0, 0,
+                            0, 0, 0, location, sortById,
+                            descending, start, end, pageIndex, pageSize, out totalCount));
+                    }
+                    else
+                    {
+                        retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.QueryAll(accountId,
+                            sortById, descending, start, end,
+                            pageIndex, pageSize, out totalCount));
+                    }
+                    break;
+
                 default:
-                    // Reached for filterById 0 or any value outside 1 to 3; query is not read at
+                    // Reached for filterById 0 or any value outside 1 to 6; query is not read at
                     // all on this path.
                     retvalue = GetLeadSearchSummaryCollectionFromContainerCollection(SiteProvider.LeadSearch.QueryAll(accountId,
                         sortById, descending, start, end,
@@ -259,8 +337,8 @@
 
 
         /// <summary>
-        /// Sends all filters to one data-layer call, including locationid, which the object-typed
-        /// Query has no way to pass.
+        /// Sends all filters to one data-layer call, so several can be combined; the object-typed
+        /// Query applies at most one of them at a time.
         /// </summary>
         public static List<LeadSearchSummary> Query(int accountId, int repId, int leadSourceId,
             int procedureId, int typeId, int status, int locationid, int sortById, bool descending, DateTime start,
@@ -328,7 +406,8 @@
         }
 
         /// <summary>
-        /// The number of leads Query finds for the same arguments (its totalCount).
+        /// The number of leads Query finds for the same arguments (its totalCount). filterById
+        /// takes the same values, 1 to 6, with the same fallback for anything else.
         /// </summary>
         public static int QueryCount(object query, int accountId, int sortById, int filterById, bool descending,
             DateTime start, DateTime end, int pageIndex, int pageSize)
